A trend can hold float readings that are NaN or infinite, and the Edwin mapper hands them on as ordinary measurement fields. The crest factor is no safer: only a zero RMS is ruled out, so a NaN RMS or a quotient that overflows still yields a useless value, and an infinite RMS yields a believable 0. Downstream such numbers spoil averages, charts and alarms. A float field without a finite value should be missing from that trend's list, and so should a crest factor without a usable RMS. All other fields, their names and order must stay.

MapMeasurementPoint starts each trend with eight fields, four of them floats: RMS, Kurtosis, Skewness and FormFactor. They go straight from the trend into MeasurementDataField.Build with no look at the value. VelRMS is treated the same way on newer firmware, and so is Peak, whether it is reported as PeakAcc, PeakVelocity or the legacy CrestFactor key. If any of those floats is NaN or infinite, the list carries it like a real reading.

This is not a far-fetched input. Kurtosis, skewness and form factor are ratios by definition, and for a signal with no variation their denominators are zero. A sensor at rest, or a damaged frame decoded as a float, can therefore probably produce NaN here. I have not confirmed how the firmware behaves in that case, but the mapper is the last place that knows these numbers are raw sensor readings, so it should not depend on the answer.

The present code already shows the intent. The comment beside the acceleration crest factor says the value is skipped when its RMS is zero so that no infinite or NaN value is emitted. The condition under it is only a comparison with zero, and that does not deliver what the comment promises. NaN is unequal to everything, so a NaN RMS passes the check and the division gives NaN.

Take bit 6 set, Peak 3.0 and AccRMS NaN on firmware at or above Ver2019_04_03_2. Today the list gets RMS as NaN, PeakAcc as 3.0 and CrestFactorNew as NaN. After the change it gets PeakAcc as 3.0, and neither RMS nor CrestFactorNew appears. The peak is still a good reading, so there is no reason to lose it because the RMS beside it is bad.

An infinite RMS is the nastier case. With Peak 3.0 and AccRMS at positive infinity, the present division gives exactly 0, which is finite and looks like a genuine crest factor. Checking only the result would let that through. So the crest factor needs a check on the RMS itself as well as one on the quotient, and under the new code that trend reports PeakAcc 3.0 and no crest factor at all.

The quotient check still earns its place. A Peak of 3.0 over an RMS of 1e-39 has two finite, non-zero inputs, yet the result is about 3e39, beyond what a float can hold, so it becomes infinity. A NaN or infinite Peak also spoils the ratio while the RMS is fine. Both are caught by sending the crest factor through the same finite test as every other float field.

For a non-finite value I choose to omit the field. Replacing it with zero would invent a measurement: a zero RMS means a machine that does not vibrate, which is a very different statement from not knowing. Omission also has a precedent in this method, because the crest factor is already left out when its RMS is zero. Anything that reads these lists must already cope with that field being absent.

I also consider dropping the whole trend when one float is bad, and reject it. The index, bottom temperature, bearing flags and over-range marker are integers and cannot be NaN, and they stay useful when a statistic fails. The over-range marker may even be what explains the odd statistic. Throwing an exception would be worse still, since one bad trend would probably cost the other trends in the same response.

The rule appears at eight direct float fields and two crest factors, so writing the condition out each time would bury the mapping. I put it in a small private method that adds a float field only if the value is finite, and a second one that computes the crest factor from a peak and an RMS. The two crest factor branches differ only in which RMS they divide by, so they can share that second method without losing anything.

For the test itself I combine float.IsNaN and float.IsInfinity. A built-in float.IsFinite exists on newer runtimes, but I do not know that every target this library builds for has it, and the two older methods are available everywhere. The helper is a single expression, so the cost is negligible.

Order matters to me even though these are named fields. The initial list is built with a collection initializer, which cannot skip an element, so only the index stays in it and the other seven follow as separate calls in the same sequence as today. A trend whose floats are all finite therefore gets the same fields, names, types and order as before. Peak 3.0 with AccRMS -1.5 still gives a crest factor of 2.0, because the absolute value is kept, and a zero RMS still gives none.

Some comments stop being true and have to follow. The statement that eight fields are emitted at every version becomes a statement about which fields are considered, and the legacy count of 8 + 3 = 11 becomes an upper limit. With a NaN Peak and everything else finite, an older device now yields ten fields. The worked crest factor example moves to the method that does the division.

The scheduled loading job and the on-demand job each hold this mapper, and nothing about its constructor or its overridden members changes, so both compile as they are. What they can notice is a shorter list for a trend with a bad float. It still has to be checked that no later consumer looks up RMS or VelocityRMS on the assumption that it is always there; such a lookup would need to treat absence as it already must for CrestFactorNew.

Tests should pin a fully finite trend on each side of the Ver2019_04_03_2 threshold, comparing the complete ordered list of names and values. Then come the bad inputs: NaN and both infinities for each float, with the integer fields asserted to survive. For the crest factor I want NaN, infinite, zero and tiny RMS values with bit 6 both set and clear, since the infinite RMS case is the one a simpler check on the result would miss. One more case should show that a bad VelRMS does not suppress the crest factor when bit 6 selects AccRMS.

@@ -3,9 +3,10 @@
  * for MeasurementsMapperBase. GetMeasurementPoints exposes the response's TrendList,
  * GetMeasurementPointTimestampSeconds reads each trend's own timestamp, and GetFirmwareVersion
  * picks a version string. MapMeasurementPoint uses a firmware version to decide which fields a
- * trend yields. Eight fields appear at every version; the rest depend on two firmware thresholds
- * and on bit 6 of BearingFlags, which decides whether Peak is reported as acceleration or
- * velocity.
+ * trend yields. Eight fields are considered at every version; the rest depend on two firmware
+ * thresholds and on bit 6 of BearingFlags, which decides whether Peak is reported as acceleration
+ * or velocity. A floating-point value that is NaN or infinite is left out of its trend's list,
+ * while the trend's other fields are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,29 @@
 
         protected override IList<MeasurementDataField> MapMeasurementPoint(EdwinTrend trend, string firmwareVersion)
         {
-            // These eight fields are emitted whatever the firmware version; everything added below
-            // is version-dependent.
+            // These eight fields are considered whatever the firmware version; everything after
+            // them is version-dependent. The four floating-point readings are left out when they
+            // are not finite, so only the four integer fields are certain to be present.
             var fieldList = new List<MeasurementDataField>
             {
-                MeasurementDataField.Build<uint>(TrendKeys.IndexType, trend.Idx),
-                MeasurementDataField.Build<float>(TrendKeys.AccRMSType, trend.AccRMS),
-                MeasurementDataField.Build<float>(TrendKeys.KurtosisType, trend.Kurtosis),
-                MeasurementDataField.Build<float>(TrendKeys.SkewnessType, trend.Skewness),
-                MeasurementDataField.Build<float>(TrendKeys.FormFactorType, trend.FormFactor),
-                MeasurementDataField.Build<int>(TrendKeys.TemperatureBottomType, trend.TemperatureBottom),
-                MeasurementDataField.Build<int>(TrendKeys.BearingFlagsType, trend.BearingFlags),
-                MeasurementDataField.Build<byte>(TrendKeys.VibrationOverRange, trend.VibrationOverRange)
+                MeasurementDataField.Build<uint>(TrendKeys.IndexType, trend.Idx)
             };
+
+            AddFiniteField(fieldList, TrendKeys.AccRMSType, trend.AccRMS);
+            AddFiniteField(fieldList, TrendKeys.KurtosisType, trend.Kurtosis);
+            AddFiniteField(fieldList, TrendKeys.SkewnessType, trend.Skewness);
+            AddFiniteField(fieldList, TrendKeys.FormFactorType, trend.FormFactor);
+            fieldList.Add(MeasurementDataField.Build<int>(TrendKeys.TemperatureBottomType, trend.TemperatureBottom));
+            fieldList.Add(MeasurementDataField.Build<int>(TrendKeys.BearingFlagsType, trend.BearingFlags));
+            fieldList.Add(MeasurementDataField.Build<byte>(TrendKeys.VibrationOverRange, trend.VibrationOverRange));
 
             
             // Firmware is compared after an explicit conversion to EdwinVersion. Below this
-            // threshold only the legacy branch runs, giving 8 + 3 = 11 fields and no velocity,
-            // race-index or crest factor values.
+            // threshold only the legacy branch runs, giving at most 8 + 3 = 11 fields and no
+            // velocity, race-index or crest factor values.
             if ((EdwinVersion) firmwareVersion >= FirmwareVersions.Ver2019_04_03_2)
             {
-                fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.VelocityRMSType, trend.VelRMS));
+                AddFiniteField(fieldList, TrendKeys.VelocityRMSType, trend.VelRMS);
                 fieldList.Add(MeasurementDataField.Build<byte>(TrendKeys.IndexInnerRace, trend.IndexInnerRace));
                 fieldList.Add(MeasurementDataField.Build<byte>(TrendKeys.IndexOuterRace, trend.IndexOuterRace));
                 fieldList.Add(MeasurementDataField.Build<byte>(TrendKeys.IndexRollerRace, trend.IndexRollerRace));
@@ -106,27 +109,20 @@
                 // as a velocity peak against VelRMS.
                 if (ByteUtils.GetBit((byte) trend.BearingFlags, 6))
                 {
-                    fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.PeakAccType, trend.Peak));
-                    // The crest factor is skipped when its RMS is zero, so no infinite or NaN
-                    // value is emitted. Example: Peak 3.0 with AccRMS -1.5 gives |3.0 / -1.5| =
-                    // 2.0.
-                    if (trend.AccRMS != 0)
-                        fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.CrestFactorType,
-                            Math.Abs(trend.Peak / trend.AccRMS)));
+                    AddFiniteField(fieldList, TrendKeys.PeakAccType, trend.Peak);
+                    AddCrestFactorField(fieldList, trend.Peak, trend.AccRMS);
                 }
                 else
                 {
-                    fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.PeakVelocityType, trend.Peak));
-                    if (trend.VelRMS != 0)
-                        fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.CrestFactorType,
-                            Math.Abs(trend.Peak / trend.VelRMS)));
+                    AddFiniteField(fieldList, TrendKeys.PeakVelocityType, trend.Peak);
+                    AddCrestFactorField(fieldList, trend.Peak, trend.VelRMS);
                 }
             }
             else
             {
                 // Older firmware reports Peak under the legacy "CrestFactor" key, plus the top and
                 // MCU temperatures that the newer branches omit.
-                fieldList.Add(MeasurementDataField.Build<float>(TrendKeys.PeakType, trend.Peak));
+                AddFiniteField(fieldList, TrendKeys.PeakType, trend.Peak);
                 fieldList.Add(MeasurementDataField.Build<int>(TrendKeys.TemperatureTopType, trend.TemperatureTop));
                 fieldList.Add(MeasurementDataField.Build<int>(TrendKeys.TemperatureMcuType, trend.TemperatureMcu));
             }
@@ -134,6 +130,44 @@
             return fieldList;
         }
 
+        /// <summary>
+        /// Adds a floating-point field unless its value is NaN or infinite. Such a value is not a
+        /// measurement, and a missing field says so, where a substitute such as zero would pass
+        /// for a real reading.
+        /// </summary>
+        private static void AddFiniteField(List<MeasurementDataField> fieldList, string key, float value)
+        {
+            if (!IsFinite(value))
+                return;
+
+            fieldList.Add(MeasurementDataField.Build<float>(key, value));
+        }
+
+        /// <summary>
+        /// Adds the crest factor, the absolute ratio of peak to RMS, when that ratio is meaningful.
+        /// Example: peak 3.0 with RMS -1.5 gives |3.0 / -1.5| = 2.0.
+        /// </summary>
+        private static void AddCrestFactorField(List<MeasurementDataField> fieldList, float peak, float rms)
+        {
+            // The RMS is checked on its own because an infinite one would turn any finite peak
+            // into a crest factor of 0, which is finite and looks like a real result.
+            if (rms == 0 || !IsFinite(rms))
+                return;
+
+            // The quotient can still be NaN or infinite, either because the peak is, or because
+            // the RMS is so small that the division overflows. AddFiniteField drops those.
+            AddFiniteField(fieldList, TrendKeys.CrestFactorType, Math.Abs(peak / rms));
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Every trend of the response is mapped, including one with non-finite readings; only the
+        /// affected fields are left out of its list.
+        /// </summary>
         protected override IEnumerable<EdwinTrend> GetMeasurementPoints(
             EdwinMeasurementResponse measurements) => measurements.TrendList;
 
